The Facebook toggle in the settings menu only changes its picture when it is tapped. When the game starts, it shows whatever sprite the button was built with, whether or not Facebook was left on last session. The toggle can also keep showing "active" after a connection attempt that never completes. A player cannot tell the real state without tapping, and that tap may log them out.

The toggle should show the saved Facebook state as soon as the menu loads and again each time the settings menu opens. Tapping it should behave exactly as it does now.

OnFacebookStatusClick treats the presence of the "facebook" PlayerPrefs key as the toggle being on. When the key exists, the handler logs out and removes friends only if the stored value is "active", deletes the key, and shows FBStatusSprite[0]. When the key is absent, it calls FacebookManager.Instance.Initialize() and shows FBStatusSprite[1]. That handler is the only code in the class that sets the sprite. The public fbStatus field is assigned when the scene is built, but nothing here ever reads it, so the button's look at startup has no link to the saved key.

There are two gaps. A player who left Facebook on keeps the key across sessions, yet the button starts with its built-in sprite. Tapping it then turns Facebook off, which is the opposite of what the picture probably suggested. The else branch also shows the active sprite the moment Initialize is called, before any login has finished. The key is probably written by FacebookManager once login succeeds. If login fails, the sprite stays "active" while the key is still missing.

My fix is one public method, RefreshFacebookStatus. It reads the key the same way the click handler does, with HasKey rather than the stored value, and sets fbStatus to FBStatusSprite[1] when the key is present and FBStatusSprite[0] when it is not. Start calls it once, and OnSettingButtonClick calls it right after showing settingMenu and SettingMenuDeActivatePanel. The method is public so FacebookManager could also call it after a login completes, but I am not wiring that up here.

I am not routing the click handler through the new method. In its else branch the key does not exist yet when the sprite changes, so a refresh there would show the inactive sprite right after the player switched Facebook on. That would change today's immediate feedback. The click keeps its explicit sprite choices, and the refresh only corrects the picture at the points where it can be stale: at load and when settings reopen.

To keep the click handler and the refresh reading the same key, I am pulling "facebook" into a private const, FacebookPrefKey, and using it at all three places in the click handler. The value does not change, so keys saved by earlier builds, and anything else that probably writes that key, keep working. The "active" comparison stays as it is.

Edge cases. Some scene may not assign fbStatus, so the refresh returns early instead of throwing from Start. Start runs after every Awake, and ObjectManager probably sets its Instance in Awake, so FBStatusSprite should be there when Start reads it. The open check in OnSettingButtonClick is unchanged, so the refresh runs only when the menu actually opens, not when it is already showing. There is one known trade-off. If the player switches Facebook on, closes settings, and reopens them before login has written the key, the toggle shows inactive until the key appears. I think that is better than showing active after a login that never happened. The Scenes builder hooks fbStatus to the same button that OnFacebookStatusClick receives, so both paths change one Image.

Two examples. First, a saved key "facebook" = "active" and a fresh scene. Today the button shows its built-in sprite until tapped, and a tap logs out and shows FBStatusSprite[0]. After the change, Start shows FBStatusSprite[1] at once, and a tap still logs out and shows FBStatusSprite[0]. Second, no key and a tap that calls Initialize whose login fails. Today the button stays on FBStatusSprite[1] for good. After the change it still shows FBStatusSprite[1] right after the tap, and the next time settings open it drops back to FBStatusSprite[0].

A test should build the menu with the key set and check that fbStatus shows FBStatusSprite[1] after Start, then clear the key and check that it shows FBStatusSprite[0]. Another test should open settings after deleting the key behind the button's back and check that the sprite follows. The existing URL assertions are untouched.

@@ -24,6 +24,8 @@
     public static string TermOfSettingsURL = "http://battle-game.example/game-terms.html";
     public static string HowToPlayURL = "http://www.battle-game.example/how-to-play.html";
     public Button fbStatus;
+    // PlayerPrefs key whose presence marks the Facebook toggle as on.
+    private const string FacebookPrefKey = "facebook";
 
     public RectTransform contentHolder;
     public GameObject friendHolder;
@@ -34,6 +36,25 @@
         // Each call adds another copy of friendHolder as a child of contentHolder.
         Instantiate(friendHolder, contentHolder.transform);
     }
+    private void Start()
+    {
+        // The toggle sprite is otherwise only set on click, so a fresh scene would show the
+        // sprite the button was built with instead of the saved state.
+        RefreshFacebookStatus();
+    }
+
+    /// <summary>
+    /// Shows the active sprite on fbStatus when the facebook key exists and the inactive one when
+    /// it does not, reading the key the same way OnFacebookStatusClick does.
+    /// </summary>
+    public void RefreshFacebookStatus()
+    {
+        if (fbStatus == null)
+            return;
+        int spriteIndex = PlayerPrefs.HasKey(FacebookPrefKey) ? 1 : 0;  // 1 Active, 0 Inactive
+        fbStatus.GetComponent<Image>().sprite = ObjectManager.Instance.FBStatusSprite[spriteIndex];
+    }
+
     private void Update()
     {
     }
@@ -69,6 +90,9 @@
 
             settingMenu.SetActive(true);
             SettingMenuDeActivatePanel.SetActive(true);
+            // A Facebook login started from the toggle may have failed since the menu was last
+            // open, so the toggle is matched to the saved key again.
+            RefreshFacebookStatus();
 
             // From either side screen, the swipe state is set back to the battle screen, with the
             // matching animation name, before settings open.
@@ -138,15 +162,15 @@
     {
         // facebook status check code
 
-        if (PlayerPrefs.HasKey("facebook"))
-        {
-            if (PlayerPrefs.GetString("facebook") == "active")
+        if (PlayerPrefs.HasKey(FacebookPrefKey))
+        {
+            if (PlayerPrefs.GetString(FacebookPrefKey) == "active")
             {
                 FacebookManager.Instance.FBLogOut();
                 FBFriendsManager.Instance.RemoveAllFriends();
             }
             b.GetComponent<Image>().sprite = ObjectManager.Instance.FBStatusSprite[0];  // Inactive
-            PlayerPrefs.DeleteKey("facebook");
+            PlayerPrefs.DeleteKey(FacebookPrefKey);
 
         }
         else
